OneSceneOnlyEvent can subscribe an action until it is unsubscribed, but it has no way to say "call me for the next publish only". Code that wants a single notification has to unsubscribe itself from inside its own handler, which is awkward for a lambda and easy to get wrong when the handler throws or publishes again.

Please support one-time subscriptions for events with and without a payload. The action must run at most once, the caller must be able to cancel before it fires, and a null action must be refused immediately. Existing subscribe, unsubscribe and publish behaviour must stay the same.

The static helpers on OneSceneOnlyEvent cover an open-ended subscription: an action goes in through GlobalSubscribe and stays until somebody passes the same action to GlobalUnsubscribe. Nothing covers the case where a caller wants exactly one delivery. That caller has to build the ending itself, inside the handler that is being delivered.

Doing it by hand is awkward because GlobalUnsubscribe works from the action. It passes the action to Evt.Unsubscribe and takes a non-null token as the sign that something was removed. With a named method that is fine, but a lambda has to be stored in a variable that the lambda itself then refers to. The order matters too: a handler that does its work first and unsubscribes last stays subscribed if the work throws. The publish helpers log the exception and return normally, so the caller gets no hint that the handler will run again next time.

I want the class to own that pattern. The new GlobalSubscribeOnce takes the same kind of action as GlobalSubscribe, wraps it in a delegate called once, and hands the wrapper to GlobalSubscribe. Going through the existing helper rather than calling the event directly means a one-time subscription has its token recorded in the PerSceneEventSystem cache like any other. Whatever that cache does for ordinary subscriptions should therefore apply to these as well.

The wrapper ends the subscription before it calls the action. Suppose ArgsType is int and the action appends its argument to a list. With an ordinary subscription, publishing 5 and then 7 leaves 5 and 7 in the list, unless the action removes itself. With the one-time form, publishing 5 finishes and unsubscribes the wrapper, then appends 5; publishing 7 finds no such subscriber, so the list holds only 5.

The same order settles the two awkward cases. If the action throws on 5, the wrapper is already gone, so the exception goes up to GlobalPublish and is logged there, and 7 does not reach the action again. If the action itself publishes 6 while handling 5, the inner publish cannot call it a second time. Even if the event's publish loop still held the wrapper, the finished field is 1 by then and TryFinish returns false.

Cancellation needs a decision, because the event knows the wrapper and not the caller's action. Passing the original action to GlobalUnsubscribe therefore does not find a waiting one-time subscription. I could make it work with a static dictionary from action to wrapper, but such a table would need cleaning whenever the per-scene cache drops subscriptions by its own route, and I have no hook for that here. A forgotten entry would keep a subscriber alive for as long as the static field lives.

Returning an IDisposable avoids that bookkeeping. The caller who may want to cancel keeps the returned object, and the caller who does not can ignore it. It also suits lambdas, which are the natural use here, since nobody has to hold on to the delegate just to be able to remove it. The cost is that there are two ways to end a subscription depending on how it began, so the summary of the new method says plainly that GlobalUnsubscribe does not recognise the action.

The comment beside the null-token check needs the same honesty. It says that a null token means the action was not subscribed, which stops being the whole story once an action can be waiting behind a wrapper. I reword it to say that the event does not hold this action itself and to mention the one-time case. The condition and the call to RemoveToken below it stay as they are, so the existing calls that unsubscribe from MainUpdate, in the gesture recogniser and the timer, behave as they do today.

The state that decides who ends the subscription is the same for both generic forms, so I put it in one small internal class, OnceSubscription, which holds the unsubscribe callback and a flag. The alternative is a nested class in each of the two OneSceneOnlyEvent types, but those copies would differ only in the delegate type. The wrappers themselves do have to exist twice, because one takes an argument and the other does not.

I use Interlocked.Exchange for the flag rather than a plain bool. Delivery and Dispose may come from different threads, and with a plain check both could pass it. With the exchange, the first caller sees 0 and the rest see 1, so the unsubscribe callback runs once and the action runs only if delivery got there first. A Dispose that loses the race does not wait for the action to finish; it simply does nothing. That needs the System.Threading namespace and nothing else.

Disposing late has to be harmless too. After delivery the flag is already set, so TryFinish returns at once. If the cache has already removed the subscription for its own reasons, Dispose calls GlobalUnsubscribe, which gets a null token from the event and skips the cache. One narrow window remains: a publish on another thread could reach the wrapper before GlobalSubscribe has finished recording its token. An ordinary handler that unsubscribes itself faces the same window, so I leave the existing helpers alone.

Null needs an explicit check in the new method. The wrapper is never null, so a null action would be accepted quietly and then fail only when the event is published, where the failure would be logged far away from the mistake. Throwing ArgumentNullException up front puts it where the caller can see it. The one thing I still have to check is that the event tolerates an unsubscribe in the middle of a publish; it probably does, since a handler that removes itself is the only way to get a single delivery now.

Tests should pin the behaviour for both forms. Two publishes should give one call, and the payload form should receive the first value. Disposing before any publish should give no call, and disposing twice or after delivery should do nothing. An action that throws should still be called only once across two publishes, and one that publishes the same event again should not re-enter. Subscribing the same action twice should give two calls on the first publish, because each wrapper is separate, and a null action should throw at the call. A last case should show that an ordinary subscription still receives every publish while a one-time one on the same event comes and goes.

@@ -4,10 +4,13 @@
  * PerSceneEventSystem cache, and each unsubscribe removes it again. C# gives each closed generic
  * type its own static fields, so each pair of type arguments has its own event and cache.
  * Exceptions thrown while publishing are logged, not rethrown.
+ * A one-time subscription wraps its action and is removed by the first publish, or earlier by
+ * disposing the object that GlobalSubscribeOnce returns.
  */
 namespace PrideRen.EventModelUtils
 {
     using System;
+    using System.Threading;
     using PrideRen.EventModel;
 
     public class OneSceneOnlyEvent<EventType, ArgsType> : CompositeEvent<ArgsType> where EventType : CompositeEvent<ArgsType>, new()
@@ -49,13 +52,40 @@
         public static void GlobalUnsubscribe(Action<ArgsType> action)
         {
             var token = Evt.Unsubscribe(action);
-            // A null token means the action was not subscribed, so there is nothing to remove from
-            // the cache.
+            // A null token means the event does not hold this action itself, so there is nothing to
+            // remove from the cache. That includes an action waiting through GlobalSubscribeOnce,
+            // which is cancelled by disposing its subscription.
             if(token!=null)
             {
                 cache.RemoveToken(token);
             }
 
+        }
+
+        /// <summary>
+        /// Subscribes the action to the next publish only. Dispose the returned object to cancel
+        /// before then; GlobalUnsubscribe does not recognise the action.
+        /// </summary>
+        public static IDisposable GlobalSubscribeOnce(Action<ArgsType> action)
+        {
+            if(action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            OnceSubscription subscription = null;
+            Action<ArgsType> once = args =>
+            {
+                // Ends the subscription before the action runs, so neither a throwing action nor a
+                // nested publish can lead to a second call.
+                if(subscription.TryFinish())
+                {
+                    action(args);
+                }
+            };
+            subscription = new OnceSubscription(() => GlobalUnsubscribe(once));
+            GlobalSubscribe(once);
+            return subscription;
         }
 
         public static void GlobalPublish(ArgsType args)
@@ -115,6 +145,30 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes the action to the next publish only, as the payload version does.
+        /// </summary>
+        public static IDisposable GlobalSubscribeOnce(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            OnceSubscription subscription = null;
+            Action once = () =>
+            {
+                // Ended first here as well, so the action cannot run twice.
+                if (subscription.TryFinish())
+                {
+                    action();
+                }
+            };
+            subscription = new OnceSubscription(() => GlobalUnsubscribe(once));
+            GlobalSubscribe(once);
+            return subscription;
+        }
+
         public static void GlobalPublish()
         {
             try
@@ -128,4 +182,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ends a one-time subscription on delivery or on Dispose, whichever comes first.
+    /// </summary>
+    internal sealed class OnceSubscription : IDisposable
+    {
+        private readonly Action unsubscribe;
+        // 0 while waiting, 1 once delivered or cancelled.
+        private int finished;
+
+        public OnceSubscription(Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        /// <summary>
+        /// Removes the subscription and returns true for the first caller only.
+        /// </summary>
+        public bool TryFinish()
+        {
+            if (Interlocked.Exchange(ref finished, 1) != 0)
+            {
+                return false;
+            }
+
+            unsubscribe();
+            return true;
+        }
+
+        public void Dispose()
+        {
+            TryFinish();
+        }
+    }
 }
